Saving daily workers by date can put rows under a different day from the one it clears. The old rows are removed by the parsed date, but new ones are stored from the raw date text, which the database reads by its own rules. Where the two readings differ, saving twice piles up duplicates and loading by that date misses them. Saving by date should store exactly the day it clears. The by-reference and by-date paths should also share one definition of the row layout, so they cannot drift apart again. By-reference behaviour must stay exactly as it is.

The trouble sits in SaveDate. Its delete condition is built from App.PrepDate(DateTime.Parse(Date)), so the rows it clears are chosen by the day that .NET reads from the text under the current culture. The inserts that follow do not use that value. They put Date itself between quotes and leave the database to work out which day is meant. One method therefore interprets the same string twice, with two different interpreters.

As long as both readings agree, nothing shows. They part company for short numeric dates. Take Date as "03/04/2024" on a machine with a day-first culture. DateTime.Parse gives 3 April 2024, and the delete looks for that day. The insert carries '03/04/2024', and if the database reads that month-first, the rows land on 4 March 2024.

The consequences follow directly. A second SaveDate with the same text clears 3 April again, finds nothing there, and adds another full set under 4 March. With two workers, the first call leaves two rows and the second leaves four. GetByDate parses its argument in the same way as the delete, so asking for "03/04/2024" looks at 3 April and returns an empty Workers list although the rows have been saved.

With the new lines, SaveDate parses Date once, keeps the result of App.PrepDate in a local, and uses that local for both the delete condition and the stored column. For the same input, both statements now speak of 3 April. The second save removes the two rows of the first and writes two again, and GetByDate with the same text and the same culture builds the same condition and finds them.

I consider fixing only the inserted date in SaveDate and leaving the rest alone. That would cure the symptom, but the reason the mismatch could settle in is that the row layout is written out separately for each path. SaveRef and SaveDate each hold a complete insert statement, and they already differ in a detail: SaveRef writes [day] in brackets and SaveDate writes it bare. The two loads are in the same position, with the same five assignments per worker and the same positions for Proj and Phase. So I want one place that writes rows and one that reads them.

For writing, I add a private QueueInserts that takes the statement list and a date that is already a finished SQL literal. That parameter is the only real difference between the inserts of the two saves. SaveRef passes the quoted raw text, with its existing treatment of null and of apostrophes, and SaveDate passes the prepared date. The shared statement takes the bracketed column list from SaveRef, since that spelling is already in use against this table and is the more careful of the two.

The tempting further step is to make SaveRef use the parsed date as well. I decide against it. SaveRef never parses Date today, so a null or empty Date gets as far as the database instead of throwing in DateTime.Parse. WorkOrder copies its own Date into this object and calls SaveRef, and I have no ground for assuming that the text always parses. Changing that would introduce a new failure on a path that does not have the contradiction, because its delete is keyed by ref and id and not by date.

In SaveDate the switch brings no such risk. A Date that cannot be parsed, or is null, already throws while the delete statement is being built, before anything is executed. It still throws at the same stage, only from the line just above. The set of inputs that SaveDate accepts is the same as before; only the value it stores becomes consistent.

One assumption needs a check. App.PrepDate is used here on the right-hand side of a comparison, so it probably returns a complete literal with its own delimiters. Such a literal is equally valid in a values list, which is why I place it there without quotes around it. If it turned out to return something that only works in a condition, the insert would need its own form, so I would read that method before finishing. If it drops a time of day, that does no harm to the replacement, since stored and compared values still come from the same string.

I also want to keep the points at which numbers are checked. Num throws on null and on plain text, and the old loops call it only inside the loop. With an empty Workers list, Ref, Proj and Phase are never parsed by the inserts, and the save merely leaves the set removed. QueueInserts therefore keeps every Num call inside the loop and in the same order, Id first and Phase last. Building the fixed header part once outside the loop would look tidier, but it would make an empty save throw when Proj is unset.

For reading, I add a private ReadRows that takes the name of the last selected column and the condition. It runs the select, fills Proj and Phase from the first data row, and adds one Worker for each row from index 1 on. It returns the records so that each caller can pick up index 7 itself: Date for GetByRef, Ref for GetByDate. I prefer that to a flag telling the helper which header field to set, because each public method then still says plainly which value it recovers.

The select text does not change. For GetByRef with "12" and "3", the old line produces a condition of ref=12 and id=3 with date as the last column, and the new call produces the same string. The assignment of a fresh Workers list stays in the public methods, ahead of the call, so a bad number still leaves an emptied list as it does now. When no row is found, Proj, Phase and the last header value keep whatever they held, because the same Count > 1 test still guards all three.

Rows that an earlier SaveDate has stored under a misread day are not repaired by this. The code has no way of telling a misplaced 4 March from a genuine one, so I would not attempt a correction here. The comment above SaveDate says that the inserts store the raw text, which becomes false, so it has to describe the single parsed value and point out that SaveRef still stores the text as given.

A test should pin the round trip: under a day-first culture, set Date to "03/04/2024", save two workers twice through SaveDate, then load with GetByDate and expect exactly two. A second should save with an empty list and Proj unset, and expect the rows gone and no exception. For the by-reference side, comparing the statements queued by SaveRef for one worker whose Descx contains an apostrophe, before and after, would show that they are identical, and GetByRef should return the same Date, Proj, Phase and worker values as it does now.

@@ -53,38 +53,45 @@
          sqlComm.Add ("delete from dwork where ref='" + (Ref ?? "").Replace("'", "''") + "' and id=" + Num(Id));
          //Add The new Daily Workers ......
 
-         for (int i = 0 ; i < Workers.Count ; i++)
-         {
-            string sqc   = "insert into dwork(id,ref,[date],serial,descx,[day],days,total,proj,phase) values(" +
-                     Num(Id) + "," + Num(Ref) + ",'" + (Date ?? "").Replace("'", "''") + "'," + Num(Workers[i].Serial) + ",'" + (Workers[i].Descx ?? "").Replace("'", "''") + "'," + Num(Workers[i].Day) + "," + Num(Workers[i].Days) + ","+ Num(Workers[i].Total) + "," + Num(Proj) + "," + Num(Phase) +")";
-            sqlComm.Add(sqc);
-         }
+         QueueInserts (sqlComm , "'" + (Date ?? "").Replace("'", "''") + "'");
 
          DataAccess.Exec(sqlComm , App.TransName);
 
       }
 
       /// <summary>
-      /// Does the same replacement keyed by Date and Id. For the delete, Date is parsed with
-      /// DateTime.Parse under the current culture and formatted by App.PrepDate. The inserts store
-      /// it as the raw quoted text.
+      /// Does the same replacement keyed by Date and Id. Date is parsed once with DateTime.Parse
+      /// under the current culture and formatted by App.PrepDate, and both the delete and the
+      /// inserts use that value. SaveRef, in contrast, stores Date as the raw quoted text.
       /// </summary>
       public void SaveDate ()
       {
          List<string> sqlComm = new List<string>();
 
-         sqlComm.Add ("delete from dwork where date=" + App.PrepDate(DateTime.Parse(Date)) + " and id=" + Num(Id));
+         // The rows must be stored under the same day that the delete clears.
+         string dateSql = App.PrepDate(DateTime.Parse(Date));
+
+         sqlComm.Add ("delete from dwork where date=" + dateSql + " and id=" + Num(Id));
          //Add The new Daily Workers ......
 
-         for (int i = 0 ; i < Workers.Count ; i++)
-         {
-            string sqc   = "insert into dwork(id,ref,[date],serial,descx,day,days,total,proj,phase) values(" +
-                     Num(Id) + "," + Num(Ref) + ",'" + (Date ?? "").Replace("'", "''") + "'," + Num(Workers[i].Serial) + ",'" + (Workers[i].Descx ?? "").Replace("'", "''") + "'," + Num(Workers[i].Day) + "," + Num(Workers[i].Days) + ","+ Num(Workers[i].Total) + "," + Num(Proj) + "," + Num(Phase) +")";
-            sqlComm.Add(sqc);
-         }
+         QueueInserts (sqlComm , dateSql);
 
          DataAccess.Exec(sqlComm , App.TransName);
 
+      }
+
+      /// <summary>
+      /// Queues one insert per Worker for both Save methods. dateSql goes into the statement as it
+      /// stands, so the caller passes a finished SQL literal.
+      /// </summary>
+      private void QueueInserts (List<string> sqlComm , string dateSql)
+      {
+         foreach (Worker w in Workers)
+         {
+            sqlComm.Add ("insert into dwork(id,ref,[date],serial,descx,[day],days,total,proj,phase) values(" +
+                     Num(Id) + "," + Num(Ref) + "," + dateSql + "," + Num(w.Serial) + ",'" + (w.Descx ?? "").Replace("'", "''") + "'," +
+                     Num(w.Day) + "," + Num(w.Days) + "," + Num(w.Total) + "," + Num(Proj) + "," + Num(Phase) + ")");
+         }
       }
 
       /// <summary>
@@ -96,21 +103,21 @@
          return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
       }
 
-      public void GetByRef (string rf , string id)
+      /// <summary>
+      /// Runs the select shared by both Get methods and fills Proj, Phase and Workers from it.
+      /// lastColumn is the header column that the caller reads itself, at index 7 of the first
+      /// data row.
+      /// </summary>
+      private List<List<string>> ReadRows (string lastColumn , string condition)
       {
-         Ref = rf;
-         Id  = id;
-         Workers = new List<Worker>();
+         List<List<string>> Recs = DataAccess.ExecQuary("select serial,descx,day,days,total,proj,phase," + lastColumn + " from dwork where " + condition , App.TransName);
 
-         List<List<string>> Recs = DataAccess.ExecQuary("select serial,descx,day,days,total,proj,phase,date from dwork where ref="+Num(Ref)+" and id=" + Num(id) , App.TransName);
-
-         // Data rows start at index 1, so Count > 1 means at least one row was found. Proj, Phase
-         // and Date come from the first data row.
+         // Data rows start at index 1, so Count > 1 means at least one row was found. The header
+         // values come from the first data row.
          if (Recs.Count > 1)
          {
             this.Proj   = Recs[1][5];
             this.Phase  = Recs[1][6];
-            this.Date   = Recs[1][7];
          }
 
          for (int i = 1 ;i < Recs.Count ; i++)
@@ -124,6 +131,19 @@
 
             Workers.Add(NewOne);
          }
+
+         return Recs;
+      }
+
+      public void GetByRef (string rf , string id)
+      {
+         Ref = rf;
+         Id  = id;
+         Workers = new List<Worker>();
+
+         List<List<string>> Recs = ReadRows ("date" , "ref=" + Num(Ref) + " and id=" + Num(id));
+
+         if (Recs.Count > 1) this.Date = Recs[1][7];
       }
 
       public void GetByDate (string date , string id)
@@ -132,26 +152,9 @@
          Id   = id;
          Workers = new List<Worker>();
 
-         List<List<string>> Recs = DataAccess.ExecQuary("select serial,descx,day,days,total,proj,phase,ref from dwork where date=" + App.PrepDate(DateTime.Parse(date)) + " and id=" + Num(id), App.TransName);
+         List<List<string>> Recs = ReadRows ("ref" , "date=" + App.PrepDate(DateTime.Parse(date)) + " and id=" + Num(id));
 
-         if (Recs.Count > 1)
-         {
-            this.Proj   = Recs[1][5];
-            this.Phase  = Recs[1][6];
-            this.Ref    = Recs[1][7];
-         }
-
-         for (int i = 1 ;i < Recs.Count ; i++)
-         {
-            Worker NewOne = new Worker();
-            NewOne.Serial = Recs[i][0];
-            NewOne.Descx  = Recs[i][1];
-            NewOne.Day    = Recs[i][2];
-            NewOne.Days   = Recs[i][3];
-            NewOne.Total  = Recs[i][4];
-
-            Workers.Add(NewOne);
-         }
+         if (Recs.Count > 1) this.Ref = Recs[1][7];
       }
    }
 }
